A wall face block can only hang from the top edge of the face: its rectangle always starts at y 0 and runs down by its height. An element that begins lower, such as a window under a strip of wall, therefore gets drawn and merged in the wrong place. Let whoever creates a block optionally say how far below the top edge it starts, with a negative distance counting as none. The block should also report that distance and the y of its upper and lower edges. Blocks created as they are today must keep their present rectangle.

The rectangle is laid out in InitPolygon, and its vertical position is fixed there. vPointStart gets a literal 0 for y, vPointEnd gets the same literal, and the two lower corners subtract Height from that. The horizontal side is flexible, since it starts at fMinPad and spans the segment length. The vertical side has one degree of freedom, the height, so a caller can make a block shorter but can never move it down.

That matters because the polygon is what the rest of the program works with. WallFaceData calls InitPolygon and unions the resulting Polygon into its outer polygon, and the edit view turns the same Polygon into a tristrip and draws it with UvBase. If the rectangle sits too high, both the merged outline and the drawn material are wrong together. Correcting the position in one consumer would leave the other wrong, so the offset belongs in the block itself, before the corners are computed.

I want the distance to come in through the constructor. Another option is an extra argument on InitPolygon, but the code that calls it only supplies an origin and would have to learn the offset of every block from somewhere. The block already carries its segment, face info and height, and the offset is the same sort of fact. The other tempting choice is a public mutable field next to the existing ones. I avoid that because InitPolygon builds the polygon only once: an offset assigned later would be silently ignored by the existing rectangle. A private field with a read-only property makes it plain that the value is settled at construction.

The three-argument constructor has to stay, because WallFaceToolEnterView creates its block with a segment, a face info and the wall height. I keep that signature and let it delegate to a four-argument one with an offset of 0f. A separate overload is a little longer than a default parameter, but it leaves the old constructor in place as it is, and all the assignments still live in one body.

Take an origin that is 1 from Start and 3 from End, with length 2 and Height 1.5. Today fMinPad is 1, so the upper corners are (1, 0) and (3, 0) and the lower ones (1, -1.5) and (3, -1.5), and no input can move them down without also changing the height. With an offset of 0.3 the upper corners become (1, -0.3) and (3, -0.3) and the lower ones (1, -1.8) and (3, -1.8). The width and the height of the rectangle are untouched; only its position changes. If the same block is built through the three-argument constructor, the offset is 0 and the corners come out exactly as they do now.

I also expose the upper and lower edges as TopY and BottomY and have InitPolygon read them. That keeps the sign convention, with y running downwards as negative numbers, in one place, and a caller can ask where a block lies before any polygon exists. TopY is written as 0f minus the offset rather than as a plain negation, because negating 0f yields a negative zero, and I would rather hand the polygon the same plain zero it receives today. BottomY follows the current Height, which is a public field, while a polygon that is already built does not; the comment should say so.

A negative offset would push the block above the top edge, which has no meaning on a wall face. I treat it as 0 with Mathf.Max, which is available through the UnityEngine import, and the constructor comment says so. I do not limit the other direction: the block knows its own height but not that of the wall, so it cannot judge whether the lower edge falls below the floor. That check, if anyone wants it, belongs with the code that knows the wall.

UvBase is described as the first outer vertex, and vPointStart is the first point in the array, so the texture origin probably moves down with the block and the material starts at the block's own upper corner. That seems right, as the origin already follows the block horizontally. One thing still has to be checked: a lowered block may touch its neighbours only partly or not at all, so the union may yield a stepped outline or several contours, and the code that consumes the outer polygon should cope with that.

A test should pin the old constructor to an upper edge of 0 and a lower edge of -Height, then the 0.3 example above with all four corners. A third case should pass -0.5 and expect TopOffset 0 and the same rectangle as without an offset. The file header and the InitPolygon summary both speak of y starting at 0, so they need to mention the offset as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one block on a wall face, made of a segment, face info and a static height, and lays it
  * out as a rectangle in face coordinates. x runs from the distance between the face origin and the
- * nearer segment end, across the segment length, and y runs from 0 down to -Height. WallFaceData
+ * nearer segment end, across the segment length, and y runs from -TopOffset down by Height. The
+ * offset is 0 unless given, so a block hangs from the top edge of the face by default. WallFaceData
  * unions these rectangles into its outer polygon.
  */
 using MinoLix.Game.HouseManager;
@@ -26,11 +27,58 @@
         /// </summary>
         private Vector2 m_vUVBase;
 
+        private float m_fTopOffset;
+
         public WallFaceBlockData(Segment2D seg, FaceInfo info, float fHeight)
+            : this(seg, info, fHeight, 0f)
+        {
+        }
+
+        /// <summary>
+        /// fTopOffset is how far below the top edge of the face the block starts; a negative value
+        /// counts as 0.
+        /// </summary>
+        public WallFaceBlockData(Segment2D seg, FaceInfo info, float fHeight, float fTopOffset)
         {
             this.Seg2D = seg;
             this.FaceInfo = info;
             this.Height = fHeight;
+            this.m_fTopOffset = Mathf.Max(0f, fTopOffset);
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the face down to the block, never negative. Fixed at
+        /// construction, because InitPolygon builds the polygon only once.
+        /// </summary>
+        public float TopOffset
+        {
+            get
+            {
+                return m_fTopOffset;
+            }
+        }
+
+        /// <summary>
+        /// y of the upper edge in face coordinates, 0 for a block that hangs from the top.
+        /// </summary>
+        public float TopY
+        {
+            get
+            {
+                return 0f - m_fTopOffset;
+            }
+        }
+
+        /// <summary>
+        /// y of the lower edge in face coordinates. Follows the current Height; a polygon that is
+        /// already built does not.
+        /// </summary>
+        public float BottomY
+        {
+            get
+            {
+                return this.TopY - this.Height;
+            }
         }
 
         /// <summary>
@@ -51,7 +99,8 @@
 
         /// <summary>
         /// Builds the polygon only once; later calls keep the existing one. Example: origin 1 from
-        /// Start and 3 from End, length 2 and Height 2.6 give x 1..3 and y 0..-2.6.
+        /// Start and 3 from End, length 2 and Height 2.6 give x 1..3 and y 0..-2.6. With Height 1.5
+        /// and a TopOffset of 0.3, y is -0.3..-1.8.
         /// </summary>
         public void InitPolygon(Vector2 vOrigin)
         {
@@ -60,10 +109,10 @@
                 float fPad = Vector2.Distance(vOrigin, this.Seg2D.Start);
                 float fPad2 = Vector2.Distance(vOrigin, this.Seg2D.End);
                 float fMinPad = fPad < fPad2 ? fPad : fPad2;
-                Vector2 vPointStart = new Vector2(fMinPad, 0);
-                Vector2 vPointEnd = new Vector2(vPointStart.x + this.Seg2D.GetLength(), 0);
-                Vector2 vPointStart2 = new Vector2(vPointStart.x, vPointStart.y - this.Height);
-                Vector2 vPointEnd2 = new Vector2(vPointEnd.x, vPointEnd.y - this.Height);
+                Vector2 vPointStart = new Vector2(fMinPad, this.TopY);
+                Vector2 vPointEnd = new Vector2(vPointStart.x + this.Seg2D.GetLength(), this.TopY);
+                Vector2 vPointStart2 = new Vector2(vPointStart.x, this.BottomY);
+                Vector2 vPointEnd2 = new Vector2(vPointEnd.x, this.BottomY);
                 Vector2[] points = new Vector2[]
                 {
                     vPointStart,
